The loan dialog's handling of the loan rate is fragile. A saved loan with no usable LoanRate opens without complaint, but the first change to the term then fails, because there is no rate element to write to. Whether a loaded rate survives depends on a one-shot "skip the first change" switch. Clearing the term box while typing writes a rate looked up for a zero-year term. The rate itself is never validated, so a zero or absurd rate passes and reaches the payment schedule. The rate should always exist, survive loading, and be checked like the other fields.

Today the dialog ties the loan rate to the term through a single boolean, `_CanChage`. Load sets it from `data == null` inside the worker. For an existing loan, `FeeYearChanged` swallows exactly one text change and assumes that change comes from binding. After that, every change to the term box overwrites `LoanRate` with `DebtGroup.GetHouseRate(years)`. A new loan starts with the flag set, so the binding of the default term of 1 fills the rate straight away.

That switch holds the right intent, keeping a stored rate when the dialog opens, but expresses it as a count of events rather than as a fact about the data. If binding raises no change event, for example because the box already holds the same text, the flag stays false. The user's first real edit of the term is then silently ignored. What actually matters is whether the term in the box is the term the stored rate belongs to. So I replace the flag with `_RateYears`, the term in whole years that the current rate was set for. Load sets it to the stored `LoanYears` for an existing loan and to -1 for a new one. `FeeYearChanged` looks up a new rate only when the typed term differs from it, then records the new term. Binding the loaded value is then harmless however many times it fires, and a new loan still gets its rate on the first binding because -1 never matches.

The second problem is a crash waiting to happen. `FeeYearChanged` does `this._DataElement.Element("LoanRate").Value = ...` with no check. The default XML in Load always has a `LoanRate`, but a copied element is taken as it comes. Older or hand-edited data without that child opens fine, because the first change is skipped. It then throws a NullReferenceException on the first term change. I fix this at the source. After the copy, Load calls a new `EnsureLoanRate` that leaves a parseable rate alone. If the element is missing it adds one; if its text is not a number it overwrites it. The value it writes is the house rate for the stored term, which `FeeYearChanged` would have produced anyway. If the stored term is below one year, it writes "0", the same as the default new loan. With that guarantee in place, the unchecked `Element("LoanRate")` in `FeeYearChanged` is safe, and I don't need to scatter null checks.

For a loan copied without a `LoanRate`, the copy that Load binds gains the element, appended after the existing children. The caller takes that copy back through the dialog, so saved data gains the element too. I consider that acceptable because every other path, including the default new loan, already carries it. Elements are read by name here, and probably elsewhere as well, so the position should not matter; that still has to be checked against whatever reads the saved plan.

Third, typing a term is rarely a single event. Clearing "20" to type "15" passes through an empty box. `ToInt32` on empty text probably gives 0, and today that writes `GetHouseRate(0)` into the rate. In the new handler, any term below one year returns before touching the rate or `_RateYears`. `CheckUserInput` already rejects `fund_years < 1`, so nothing valid is lost by ignoring those intermediate states.

Fourth, the rate never enters validation. `CheckUserInput` checks start age, amount, house value and term, but not `txtFee`. `ViewPayList` divides the fee box by 100 and passes it to `MonthPayList.BindingData`. A rate of 0, whether typed or returned by a lookup, goes straight into the schedule. An equal-installment formula probably divides by zero there. I add a check after the term check: the rate must be above 0 and no more than a new `MaxLoanRate` of 100, since the box holds a percentage. It follows the existing pattern: tip only when `showTip` is set, return false, stop at the first failure. The order of the earlier checks stays the same, so the existing comment about the amount of 50 against a house value of 40 still holds. `ShowTips` is called on `txtFee` the same way as on the other boxes. It is probably the same control type, but that still has to be checked against the XAML.

I also considered keeping `_CanChage` and patching around it, for example by resetting it after the worker completes. That still rests on counting events. The term comparison is simpler and correct in more cases, so the flag goes. It is private, so no caller depends on it.

Walking through examples helps. Take an existing loan with `LoanYears` 20 and `LoanRate` 4.9. Today, binding "20" is skipped, and changing to 25 by typing "2" then "5" writes the rates for 2 and then 25. In the new code, `_RateYears` is 20, so binding "20" is skipped because it matches. Typing "2" writes the rate for 2 and "25" writes the rate for 25, the same as today. Retyping "20" over "20" by select-and-type goes through "2" and loses 4.9, just as today. Only a change event that leaves the text at "20" now keeps the rate.

Now take a saved loan with `LoanYears` 10 and no `LoanRate`. Today it opens, and the first term change throws. In the new code, Load adds `LoanRate` with `GetHouseRate(10)`, and `_RateYears` is 10. The rate box shows that value, and later term changes update it normally.

Last, take a new loan where the user clears the term box. Today the empty text probably writes `GetHouseRate(0)`. In the new code the rate stays at `GetHouseRate(1)` from the initial binding. If the user then retypes a valid term, types "0" into the fee box and opens the schedule, today the schedule is built with a rate of 0. In the new code `txtFee` shows its tip and `ViewPayList` returns early.

Threading stays as it is. `_RateYears` is written in `DoWork`, just as `_CanChage` was, and first read in `FeeYearChanged` after `RunWorkerCompleted` binds on the UI thread. `EnsureLoanRate` works on the private copy before binding, so the UI never sees a half-fixed element.

For reading numbers out of the XML I add two small helpers, `ReadInt` and `ReadDouble`. They use `TryParse`; `ReadInt` gives 0 when the value is missing or not a number, and `ReadDouble` gives null when it is not a number. The rate is written with the default `ToString()`, so reading it back with the default `double.TryParse` uses the same culture. I don't reuse the `ToInt32`/`ToDouble` string extensions here, because I need to tell "not a number" apart from 0.

Two comments become false and need updating. The header comment now has to say that Load gives the loan a rate when it has no usable one, and that validation covers the rate. The doc comment on the removed flag is replaced by one on `_RateYears`.

A test should pin down several things. Loading a `Loan` without `LoanRate` yields one equal to `GetHouseRate(LoanYears)`, and a non-numeric rate is replaced the same way. A loaded numeric rate survives binding. An empty or "0" term leaves the rate untouched. `CheckUserInput` rejects a fee of 0, a negative fee and one above 100, while accepting 100 and typical values such as 4.9. And the earlier checks still fail first when both they and the rate are wrong.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for entering a house purchase loan held as a Loan XML element. Load copies the
- * given element, or builds a default one, on a BackgroundWorker and then binds it. FeeYearChanged
- * fills the loan rate from the loan term, CheckUserInput validates the fields in order, and
+ * given element, or builds a default one, on a BackgroundWorker, gives it a rate if it has no
+ * usable one, and then binds it. FeeYearChanged fills the loan rate when the loan term moves away
+ * from the term the rate belongs to, CheckUserInput validates the fields in order, including the
+ * rate, and
  * ViewPayList opens the monthly payment schedule.
  */
 using System;
@@ -25,10 +27,16 @@
         /// </summary>
         int _ClientAge;
         /// <summary>
-        /// False while editing existing data, so the first term change, which comes from binding,
-        /// keeps the stored rate. It is set back to true after that one skip.
-        /// </summary>
-        bool _CanChage = true;
+        /// Loan term, in whole years, that the current LoanRate belongs to. FeeYearChanged only
+        /// looks up a new rate when the term moves away from this value, so binding the loaded
+        /// data keeps the stored rate however many change events it raises. -1 for a new loan, so
+        /// the first term it sees always fills the rate.
+        /// </summary>
+        int _RateYears = -1;
+        /// <summary>
+        /// Highest loan rate, in percent as typed in the fee box, that CheckUserInput accepts.
+        /// </summary>
+        const double MaxLoanRate = 100;
 		public PurchaseLoans()
 		{
 			this.InitializeComponent();
@@ -42,7 +50,6 @@
             bw.WorkerSupportsCancellation = false;
             bw.DoWork += (c, e) =>
                 {
-                    _CanChage = data == null;
                     // A new loan starts with the current year as BeginYear, a one-year term, and
                     // zero amounts and rate.
                     if (data == null)
@@ -57,6 +64,12 @@
                     else
                         _DataElement = new XElement(data);
 
+                    // Older or hand-edited data may lack a usable rate; it gets the house rate for
+                    // its term. A loaded loan keeps its rate until the term moves away from the
+                    // stored one, while a new loan takes the rate for whatever term binds first.
+                    EnsureLoanRate(_DataElement);
+                    _RateYears = data == null ? -1 : ReadInt(_DataElement, "LoanYears");
+
                     _ClientAge = DateTime.Now.Year - ClientData.Get().ClientInfo.ClientBirth.Year;
                 };
             // RunWorkerCompleted runs back on the thread that started the worker, so the binding
@@ -115,6 +128,16 @@
                 return false;
             }
 
+            // The fee box holds the rate in percent; a zero, negative or absurd rate would only
+            // produce a meaningless payment schedule.
+            double rate = txtFee.Text.ToDouble();
+            if (rate <= 0 || rate > MaxLoanRate)
+            {
+                if (showTip)
+                    txtFee.ShowTips();
+                return false;
+            }
+
             return true;
         }
 
@@ -123,13 +146,18 @@
             if (this._DataElement == null)
                 return;
 
-            if (_CanChage == false)
-            {
-                _CanChage = true;
-                return;
-            }
-
             int years = txtNeedYear.Text.ToInt32();
+            // A term below one year is half typed or invalid, and CheckUserInput rejects it
+            // anyway, so the current rate is left alone instead of being looked up for it.
+            if (years < 1)
+                return;
+
+            // The rate already belongs to this term, as when the loaded data is bound, so a
+            // stored rate is kept.
+            if (years == _RateYears)
+                return;
+
+            _RateYears = years;
             // The rate written back to the XML is looked up by the whole years of the term.
             this._DataElement.Element("LoanRate").Value = DebtGroup.GetHouseRate(years).ToString();
         }
@@ -153,5 +181,47 @@
             monthpaylist.BindingData(SumAmount, installments, fundRate);
             Common.ShowDialog(monthpaylist);
         }
+
+        /// <summary>
+        /// Makes sure the loan carries a numeric LoanRate. A missing element is added and a value
+        /// that is not a number is replaced, both with the house rate for the stored term, the
+        /// value FeeYearChanged would look up. A term below one year gets 0, as a new loan does.
+        /// </summary>
+        static void EnsureLoanRate(XElement loan)
+        {
+            XElement rate = loan.Element("LoanRate");
+            if (rate != null && ReadDouble(rate) != null)
+                return;
+
+            int years = ReadInt(loan, "LoanYears");
+            string value = years < 1 ? "0" : DebtGroup.GetHouseRate(years).ToString();
+            if (rate == null)
+                loan.Add(new XElement("LoanRate", value));
+            else
+                rate.Value = value;
+        }
+
+        /// <summary>
+        /// Reads a child element as a whole number, giving 0 when it is missing or not a number.
+        /// </summary>
+        static int ReadInt(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            int value;
+            if (child == null || !int.TryParse(child.Value.Trim(), out value))
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an element as a number, giving null when its text is not a number.
+        /// </summary>
+        static double? ReadDouble(XElement element)
+        {
+            double value;
+            if (!double.TryParse(element.Value.Trim(), out value))
+                return null;
+            return value;
+        }
     }
 }
